When the transfer screen test fails, its report does not say what the screen was telling the user. Any message box that opens is answered automatically and its text is lost, so a refused save shows up only as a wrong total or a missing observation. A blank total label ends in a bare format error. The failure text for the two totals and for the saved observation should give the expected value, the value found, and the messages that appeared on that screen, or say that there were none. The checks must stay as strict as now, and the boxes must get the same answers.

The transfer test drives frmAtendimento twice, and each time a timer ticking every 200 ms looks for open forms whose type is named MessageBoxForm and sets their DialogResult, Yes for the new transfer and OK for the reopened one. That keeps the test from hanging on a modal box. The handler never looks at what the box says, though, and the box is the one place where the screen explains why it declined to do something.

The cost appears when a check fails. If btGravar_Click puts up a refusal, the timer dismisses it and the test carries on to compare Observacoes with "REABERTA". The report then shows two differing strings and nothing about the refusal. The totals have the same gap, plus one of their own: the label text goes through Convert.ToDecimal, which throws a FormatException on an empty string. A blank lblValorTotal is therefore reported as a badly formed number, without even saying that a total was being read.

I want the texts on the boxes gathered as they are answered and quoted in the failure message. The two Tick handlers are the same long line except for the answer, so one helper that takes the answer and a list to fill serves both screens. Writing the collecting code into each handler would make two already hard lines worse. The helper returns the timer without starting it, so respostas.Start() stays where it is, after the form has been constructed, and a box raised earlier is treated as it is today.

I do not know which control inside MessageBoxForm carries the message, and I would rather not tie the test to a field name there. Walking the form and its nested controls and keeping every non-blank Text needs only standard Windows Forms members. It also picks up button captions, which is harmless noise in a failure report. A box titled "Aviso" holding a label "Informe o destino" and a button "OK" would be recorded as "Aviso | Informe o destino | OK", assuming the controls are held in that order. The text has to be read before DialogResult is set, while the box is certainly still open.

Each screen gets its own list. With a shared one, a failure on the reopened transfer would also quote boxes from the first screen, including any confirmation raised when the new document is given up. The second list has to be declared outside its using block, because the check on Observacoes runs after the form has been disposed.

For the totals, decimal.TryParse with its default settings accepts the same number styles and uses the same current culture as Convert.ToDecimal on a string, so any text that passes now still passes. Take a reopened transfer whose label reads "0,00" under a Brazilian culture. Today the report gives 21 expected and 0 actual. With the new check it reads: lblValorTotal: esperado 21,00, exibido "0,00", followed by the messages or by "Nenhuma mensagem na tela." With an empty label, today's FormatException becomes an ordinary failure showing exibido "". A label of "21,00" passes both ways.

The observation check keeps its exact comparison, since == on strings is ordinal and case-sensitive, as the default Assert.Equal is. If the save is refused and Observacoes is still empty, the report now shows the empty value next to the text of whatever box btGravar_Click opened. That click is invoked synchronously, so a modal box raised during it has been answered, and therefore recorded, by the time the call returns.

What must remain pinned is 15 after adding ten at 1,50, 21 for the lines of ten and four, and "REABERTA" read back from the saved document. I leave the existence of a message box out of the assertions, because a successful save may well show one, and requiring or forbidding it would be a new rule about the screen that these lines do not establish. The comment on the first timer also needs to say that the text is kept, as answering is no longer all that happens there.

@@ -35,6 +35,35 @@
             Quantidade = quantidade, ValorUnitario = 1.5m, Tipo = 0, idAtendente = Util.UsuarioAtual.idPessoa
         };
 
+        /// <summary>The texts a window shows: its title, then those of the controls it holds.</summary>
+        static IEnumerable<string> Textos(System.Windows.Forms.Control janela) =>
+            new[] { janela.Text }
+                .Concat(janela.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => Textos(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
+
+        /// <summary>A timer, still to be started, that answers each message box and keeps in avisos what it said.</summary>
+        static System.Windows.Forms.Timer Respostas(System.Windows.Forms.DialogResult resposta, List<string> avisos)
+        {
+            var respostas = new System.Windows.Forms.Timer { Interval = 200 };
+            respostas.Tick += (s, e) =>
+            {
+                foreach (var caixa in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    avisos.Add(string.Join(" | ", Textos(caixa)));
+                    caixa.DialogResult = resposta;
+                }
+            };
+            return respostas;
+        }
+
+        static string Mensagens(List<string> avisos) =>
+            avisos.Count == 0 ? "Nenhuma mensagem na tela." : "Mensagens na tela: " + string.Join(" / ", avisos);
+
+        /// <summary>The total as the screen shows it; a failure tells the text shown and the messages that came up.</summary>
+        static void ConfereTotal(decimal esperado, string exibido, List<string> avisos) =>
+            Assert.True(decimal.TryParse(exibido, out decimal total) && total == esperado,
+                $"lblValorTotal: esperado {esperado:N2}, exibido \"{exibido}\". {Mensagens(avisos)}");
+
         /// <summary>frmAtendimento.Novo gives up the unsaved transfer and opens the next one, under the same number and empty.</summary>
         [Fact]
         public void TransferenciaDesistida_ANovaSemItens()
@@ -60,11 +89,11 @@
             var funcao = new Funcoes { idEmitente = 1, Descricao = "ATENDENTE TRANSFERENCIA", xAtendente = true };
             new BLLFuncoes().Incluir(funcao);
             long atendente = new DALPessoas().Incluir(new Pessoas { Pessoa = "F", Nome = "ATENDENTE TRANSFERENCIA", xFuncionario = true, idFuncao = (int)funcao.idFuncao }).idPessoa;
-            // a message box would wait for an answer: it is answered "Yes" (closing gives the document up)
-            using (var respostas = new System.Windows.Forms.Timer { Interval = 200 })
+            // a message box would wait for an answer: it is answered "Yes" (closing gives the document up), its text kept for the failure report
+            var avisosNova = new List<string>();
+            using (var respostas = Respostas(System.Windows.Forms.DialogResult.Yes, avisosNova))
             using (var tela = new GENOMA.UserInterface.frmAtendimento("TR"))
             {
-                respostas.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = System.Windows.Forms.DialogResult.Yes; };
                 respostas.Start();
                 tela.Show();
                 var campos = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -81,28 +110,29 @@
                 Campo<System.Windows.Forms.TextBox>("txtTotal").Text = 15m.ToString("N2");
                 tela.GetType().GetMethod("btAdicionar_Click", campos).Invoke(tela, new object[] { null, System.EventArgs.Empty });
 
-                Assert.Equal(15m, System.Convert.ToDecimal(Campo<System.Windows.Forms.Label>("lblValorTotal").Text));
+                ConfereTotal(15m, Campo<System.Windows.Forms.Label>("lblValorTotal").Text, avisosNova);
             }
 
             var bll = new BLLAtendimentos();
             Atendimentos salva = bll.Incluir(Util.Config.Consumidor.idPessoa, Util.Config.Consumidor.EnderecoCobranca.idEndereco, "TR", false, string.Empty);
             bll.IncluirItem(Linha(salva.idAtendimento, 10), false, false);
             bll.IncluirItem(Linha(salva.idAtendimento, 4), false, false);
-            using (var respostas = new System.Windows.Forms.Timer { Interval = 200 })
+            var avisosReaberta = new List<string>();
+            using (var respostas = Respostas(System.Windows.Forms.DialogResult.OK, avisosReaberta))
             using (var tela = new GENOMA.UserInterface.frmAtendimento(salva.idAtendimento))
             {
-                respostas.Tick += (s, e) => { foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = System.Windows.Forms.DialogResult.OK; };
                 respostas.Start();
                 tela.Show();
                 for (var fim = System.DateTime.Now.AddSeconds(1); System.DateTime.Now < fim; System.Threading.Thread.Sleep(10))
                     System.Windows.Forms.Application.DoEvents();
                 var campos = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                 T Campo<T>(string nome) => (T)tela.GetType().GetField(nome, campos).GetValue(tela);
-                Assert.Equal(21m, System.Convert.ToDecimal(Campo<System.Windows.Forms.Label>("lblValorTotal").Text));
+                ConfereTotal(21m, Campo<System.Windows.Forms.Label>("lblValorTotal").Text, avisosReaberta);
                 Campo<System.Windows.Forms.TextBox>("txtObs").Text = "REABERTA";
                 tela.GetType().GetMethod("btGravar_Click", campos).Invoke(tela, new object[] { null, System.EventArgs.Empty });
             }
-            Assert.Equal("REABERTA", bll.Exibir(salva.idAtendimento).Observacoes);
+            string observacoes = bll.Exibir(salva.idAtendimento).Observacoes;
+            Assert.True(observacoes == "REABERTA", $"Observacoes: esperado \"REABERTA\", gravado \"{observacoes}\". {Mensagens(avisosReaberta)}");
         }
 
         /// <summary>After a sale given up at the till (frmNFCe.Limpar), the order typed on frmAtendimento2 under its number has only its own line.</summary>
